The table sort tests only ever aim a click at the middle of a column header, so nothing pins down that a click on the rows beneath it leaves the order alone. If such a click started sorting, users would see their trades reshuffle while picking a row. Please cover this: a click under the header changes no order, and the header still sorts ascending on its next click.

The only aiming helper here is Center, which takes a column's HeaderDisplayRect and returns its middle. Once the header is laid out, that point lies inside it, so a test built on it can show that a header click sorts but never that a click elsewhere in the same column does not. The column index alone should not be enough to trigger a sort; the zone has to count too, and that is the distinction I want a test to hold.

I add a second helper beside Center, BelowHeader, with the same horizontal middle but a vertical position half a header height past the bottom edge. For a header at left 100, top 0, width 80 and height 20, Center gives (140, 10) and BelowHeader gives (140, 30). Deriving the point from the header rectangle avoids fixed pixel values that would depend on font or theme. With a header of zero height the two points would coincide, so the test first waits until the centre really hits the header zone, and then asserts that the lower point hits column 1 outside that zone. I compare against TableZone.Header rather than name the other zone, because not being the header is all the test needs.

The trades go in with prices 4506.0, 4505.25 and 4506.5, an order that is neither ascending nor descending, read from either end. Any sort by price therefore shows up as a change. Sizes 3, 1 and 8 have the same property, so a sort by the wrong column would show as well. The test takes the prices as the table gives them before the click and compares against that snapshot, which spares it any assumption about whether new rows go on top or at the bottom.

Sorting probably happens some time after the click, so comparing the order immediately would pass even if a sort were on its way. I use WaitFor the other way round: it waits for the order to differ from the snapshot, and the test asserts that this never happens. The price is that a passing run probably lasts for the whole of the helper's timeout. I accept that, because clicking the header straight away and polling for ascending prices could catch a passing intermediate order and hide the fault.

The header click at the end does two jobs. It proves that the stub's clicks reach this table, so the quiet period before it means something. It also checks that the row click left no sort state behind: the expected prices are 4505.25, 4506.0, 4506.5, whereas a row click that had quietly selected column 1 as the sort column would probably make this click turn the order to descending. Both order checks pass State as their message, so a failure reports SortIndex, Asc and the rows. The setup stays inside the test, which keeps it readable by itself, and no production code has to change.

@@ -42,6 +42,37 @@
         }
 
         /// <summary>
+        /// A click on the rows below a column's header sorts nothing, and the header's next click still
+        /// sorts ascending.
+        /// </summary>
+        [Fact]
+        public void AClickBelowTheHeaderSortsNothing()
+        {
+            Resources.Initialize();
+            var columns = new[]
+            {
+                ObjectColumn<double[]>.Of("Size", TableComparingType.Double, t => t[0]),
+                ObjectColumn<double[]>.Of("Price", TableComparingType.Double, t => t[1]),
+            };
+            var native = new NativeControlStub { Displayed = true };
+            using var table = new Table(native, null);
+            table.Initialize(new ObjectItem<double[]>(columns), null);
+            foreach (double[] trade in new[] { new[] { 3, 4506.0 }, new[] { 1, 4505.25 }, new[] { 8, 4506.5 } })
+                table.AddItem(new ObjectItem<double[]>(columns, trade));
+            table.OnResize();
+            Assert.True(NativeControlStub.WaitFor(() => table.HitTest(Center(table, 1)) is { Zone: TableZone.Header, ColumnIndex: 1 }));
+            Assert.True(table.HitTest(BelowHeader(table, 1)) is { ColumnIndex: 1 } hit && hit.Zone != TableZone.Header);
+
+            // A sort may come some time after the click, so the order is watched for a while, not compared once.
+            double[] before = table.GetItems<double[]>().Select(t => t[1]).ToArray();
+            native.Click(BelowHeader(table, 1));
+            Assert.False(NativeControlStub.WaitFor(() => !table.GetItems<double[]>().Select(t => t[1]).SequenceEqual(before)), State(table));
+
+            native.Click(Center(table, 1));
+            Assert.True(NativeControlStub.WaitFor(() => table.GetItems<double[]>().Select(t => t[1]).SequenceEqual(new[] { 4505.25, 4506.0, 4506.5 })), State(table));
+        }
+
+        /// <summary>
         /// A table whose item gives no definition for one of its columns is made with both columns and
         /// localized, as a table panel does, and takes a row.
         /// </summary>
@@ -67,6 +98,12 @@
             $"sorted by {table.SortIndex}, ascending {table.Asc}, header {table.columns[1].HeaderDisplayRect}, rows "
             + string.Join("; ", table.GetItems<double[]>().Select(t => string.Join(" ", t)));
 
+        private static Point BelowHeader(Table table, int column)
+        {
+            Rectangle header = table.columns[column].HeaderDisplayRect;
+            return new Point(header.Left + header.Width / 2, header.Bottom + header.Height / 2);
+        }
+
         private static Point Center(Table table, int column)
         {
             Rectangle header = table.columns[column].HeaderDisplayRect;
